The start-up sweep of leftover assessment databases judges each file by its own age. A run that is still in use can have recent writes in its WAL while its database or SHM file is more than 24 hours old, and the sweep then deletes those older files from under it. A database and its companion files should be kept while any one of them was written within 24 hours.

SweepOrphans enumerates every file matching `snowct-assessment-*.db*` in the temp directory and compares that one file's last write time with a cutoff 24 hours back. The pattern matches the `.db` file and also its `-wal` and `-shm` companions, so each of the three is judged separately. In WAL mode that is the wrong unit. A committed write goes to the `-wal` file first, and the main file only changes when a checkpoint copies pages back. The main file's timestamp can therefore lag well behind the last write of the run. The existing comment says that only a run that has not written for over 24 hours is at risk, and that is not true for such a database.

Take a live run whose `.db` was last written 30 hours ago and whose `-wal` was written five minutes ago. Today the `.db` passes the age test and reaches `File.Delete`, while the `-wal` is kept. Where the platform allows deleting an open file, the run loses its main file, and any connection opened later by path no longer finds the data. With the new check, the latest write time for both files is five minutes ago, so neither is deleted. For a crashed run whose `.db` is 30 hours old and whose `-wal` is 25 hours old, the latest time is 25 hours ago, and both files are still removed in the same sweep.

I keep the per-file loop and only change which time it compares. A small helper strips a trailing `-wal` or `-shm` to get the database path, then returns the latest write time among that path and its two companions. Grouping the enumerated files by database first would also work, but it needs more code for the same answer. Raising the 24-hour limit would only move the problem, because the main file's age would still say nothing about recent WAL writes.

A companion may be absent, or may already have been deleted earlier in the same loop. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file instead of throwing, so an absent file never makes the database look recent. A `-wal` file without its `.db` is then judged by its own age and that of any `-shm`. Any other name the pattern matches is treated as a database path itself, so it is still removed once it is old, unless it has a recent companion of its own.

One effect is visible: the older files of a crashed run now stay until its newest file passes 24 hours, instead of going one at a time. A database with no writes at all for over 24 hours is still swept even if a process holds it, so the comments should say exactly that. A test should set the write times of all three files in a temporary directory, construct a database there, and check that a recent `-wal` or `-shm` protects the whole set and that a fully old set disappears.

@@ -27,8 +27,9 @@
 /// </para>
 /// <para>
 /// A disk run removes its database and the WAL/SHM files when the database is disposed.
-/// Files left behind by an unclean exit are swept by file age (older than 24 hours) when a
-/// later database is constructed. Cleanup is best-effort and never fails the run.
+/// Files left behind by an unclean exit are swept when a later database is constructed, once
+/// neither the database file nor its WAL/SHM files have been written for 24 hours. Cleanup is
+/// best-effort and never fails the run.
 /// </para>
 /// </remarks>
 [Export(typeof(IAssessmentDb))]
@@ -425,8 +426,33 @@
     }
 
     /// <summary>
+    /// Latest write time (UTC) of the database the given file belongs to, taken over the database
+    /// file and its -wal/-shm companions.
+    /// </summary>
+    private static DateTime GetLastDatabaseWriteUtc(string file)
+    {
+        var isCompanion = file.EndsWith("-wal", StringComparison.Ordinal)
+            || file.EndsWith("-shm", StringComparison.Ordinal);
+        var databasePath = isCompanion ? file[..^4] : file;
+
+        // A missing file reports a date in 1601, so it never makes the database look recent.
+        var latest = File.GetLastWriteTimeUtc(databasePath);
+        foreach (var companion in new[] { databasePath + "-wal", databasePath + "-shm" })
+        {
+            var written = File.GetLastWriteTimeUtc(companion);
+            if (written > latest)
+            {
+                latest = written;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// Crash/abort orphan recovery: deletes any leftover file-backed assessment database
-    /// (and its -wal/-shm files) last written more than 24 hours ago. Best-effort, never throws.
+    /// (and its -wal/-shm files) when none of those files was written in the last 24 hours.
+    /// Best-effort, never throws.
     /// </summary>
     private static void SweepOrphans(string tempDir)
     {
@@ -438,9 +464,10 @@
             {
                 try
                 {
-                    // Only the age test guards a live run of another process, so a run that has
-                    // not written for over 24 hours would have its files deleted.
-                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    // In WAL mode recent writes may sit only in the -wal file, so the age is that
+                    // of the whole database. Only this test guards a live run of another process:
+                    // a run with no write to any file for over 24 hours would still be swept.
+                    if (GetLastDatabaseWriteUtc(file) < cutoff)
                     {
                         File.Delete(file);
                     }
